The symbol helpers for OKX do not understand option contracts. GetUnderlying cuts an instrument id at its last dash, so an option such as "BTC-USD-240329-45000-C" yields "BTC-USD-240329-45000", which is no underlying at all. For options it should return the pair, "BTC-USD". Code working with these ids should also be able to ask whether an instrument is an option, and read its strike and expiry date, without picking the string apart itself. Results for swaps, dated futures, spot pairs and ids without a dash must stay exactly as they are.

GetUnderlying walks the symbol from its last character and splits at the first dash it meets, which is the last dash in the string. That rule fits ids where exactly one part follows the pair. For "BTC-USD-SWAP" it gives "BTC-USD", and a dated future with a single expiry part works the same way. An option id carries three parts after the pair: expiry, strike and a call or put letter. Removing only the last of them leaves the expiry and strike attached.

With concrete values, "BTC-USD-240329-45000-C" comes back today as "BTC-USD-240329-45000". Anything that groups instruments by underlying, or passes the result on as one, would then treat every strike as an underlying of its own, with the call and the put at that strike sharing it. Under the new lines the same input gives "BTC-USD", while "BTC-USD-SWAP" still gives "BTC-USD" by the same scan as before.

The tempting shortcut is to make GetUnderlying always return the first two parts. I reject it because it changes spot: the comment in the method says that "BTC-USDT" gives "BTC", and callers may lean on that, odd as it looks. So I recognise options explicitly and let every other id fall through to the existing loop. The loop itself stays as it is; only the first line of its comment needs rewording, since the last-dash rule now covers everything except options.

Recognition has to be strict enough not to catch something else. Counting five parts alone would also match any other five-part id, so I additionally require the last part to be exactly "C" or "P". An id with five parts and a different ending keeps the result it has today. I compare the letter case-sensitively, on the assumption that ids arrive upper-case as the exchange writes them. A lower-case "c" is therefore not treated as an option and goes through the old scan.

The strike and the expiry sit in the same split, so one private helper can return the parts for an option and an empty array for everything else. The underlying, the yes-or-no question, the strike and the expiry all rest on it, and the rule for what counts as an option lives in one place. An empty array rather than null keeps the result type simple whichever nullable setting the project uses. The price is a small array allocation on each GetUnderlying call for a non-null symbol, which I accept for strings this short; if it is called for every market data message, which I would still want to check, a dash count could replace the split later.

Parsing needs care in two spots. The strike must be read with the invariant culture, because on a machine with Russian regional settings the decimal separator is a comma and a strike like "0.5" would fail to parse. The expiry has a two-digit year, and the framework decides the century from a calendar cutoff, so a plain yyMMdd format could place a later expiry in the previous century. Prefixing "20" and parsing yyyyMMdd removes that dependency. For the example id the strike is 45000 and the expiry is 29 March 2024.

Both readers return a nullable value. Null is the natural answer for a swap or a spot pair, which has no strike, and I use the same answer for an option-shaped id whose number or date does not parse. The expiry is a date only: the id holds no hour, and I do not want to invent one in this helper, so its documentation says so. A caller that needs the exact settlement moment has to get it from the instrument data.

Null input deserves a look, since GetUnderlying currently throws on a null symbol when the loop reads its length. The helper treats null as not an option, so GetUnderlying still reaches the loop and throws there, and the existing comment about it remains true. The new members answer false or null for a null symbol, which is in line with ToSameFormatSymbol being tolerant of a null ticker.

Tests should pin the option case for both a call and a put, then the unchanged results: "BTC-USD-SWAP" to "BTC-USD", "BTC-USDT" to "BTC", a symbol with no dash to itself, and a null symbol still throwing. I would add a five-part id with another ending, a fractional strike read under a comma-decimal culture, an expiry after 2050 to guard the century, and an impossible date such as "241399" giving null. Existing callers need no change to compile, because GetUnderlying keeps its signature; whether any of them works around the old option result probably deserves a quick search.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CryptoCon.Okex.Enums;
 using Okex.Net.Enums;
 
@@ -56,6 +58,10 @@
 
     public static class OkexExtensions
     {
+        // An option id has five dash-separated parts: the pair (two parts), expiry, strike
+        // and side, e.g. "BTC-USD-240329-45000-C".
+        private const int OptionPartCount = 5;
+
         public static string ToSameFormatSymbol(this string ticker) 
         {
             // A null ticker maps to an empty string rather than throwing.
@@ -67,7 +73,12 @@
 
         public static string GetUnderlying(this string symbol)
         {
-            // Scans from the end, so only the last dash splits: "BTC-USD-SWAP" gives "BTC-USD",
+            // An option has three parts after the pair: "BTC-USD-240329-45000-C" gives "BTC-USD".
+            string[] option = SplitOption(symbol);
+            if (option.Length == OptionPartCount)
+                return option[0] + "-" + option[1];
+
+            // Other ids: scans from the end, so only the last dash splits: "BTC-USD-SWAP" gives "BTC-USD",
             // "BTC-USDT" gives "BTC". A dash at index 0 gives an empty string. A null symbol
             // throws here.
             for (int i = symbol.Length - 1; i >= 0; i--)
@@ -79,5 +90,50 @@
             // With no dash, the whole symbol comes back unchanged.
             return symbol;
         }
+
+        /// <summary>
+        /// True for an option id, e.g. "BTC-USD-240329-45000-C".
+        /// </summary>
+        public static bool IsOption(this string symbol)
+        {
+            return SplitOption(symbol).Length == OptionPartCount;
+        }
+
+        /// <summary>
+        /// Strike of an option; null if the symbol is not an option or the strike is not a number.
+        /// </summary>
+        public static decimal? GetOptionStrike(this string symbol)
+        {
+            string[] option = SplitOption(symbol);
+            if (option.Length != OptionPartCount) return null;
+
+            if (decimal.TryParse(option[3], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal strike))
+                return strike;
+            return null;
+        }
+
+        /// <summary>
+        /// Expiry date of an option, without the hour; null if the symbol is not an option or the date is invalid.
+        /// </summary>
+        public static DateTime? GetOptionExpiry(this string symbol)
+        {
+            string[] option = SplitOption(symbol);
+            if (option.Length != OptionPartCount) return null;
+
+            // The id has a two-digit year; the century is added so that the calendar does not guess it.
+            if (DateTime.TryParseExact("20" + option[2], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expiry))
+                return expiry;
+            return null;
+        }
+
+        // Returns the five parts of an option id, or an empty array for anything else.
+        private static string[] SplitOption(string symbol)
+        {
+            if (symbol == null) return Array.Empty<string>();
+
+            string[] parts = symbol.Split('-');
+            bool isOption = parts.Length == OptionPartCount && (parts[4] == "C" || parts[4] == "P");
+            return isOption ? parts : Array.Empty<string>();
+        }
     }
 }
